Creators that assemble program data can create a directory and copy a single file, but they cannot copy a directory tree. Every creator that needs one writes its own loop: create the target, list the source files by an item's pattern and search option, and cut off the source root to build each target path. This also means a missing source directory or a bad pattern throws out of the creator instead of being logged and flagged like every other copy failure. Creators should be able to copy a directory, or a directory described by a configuration item, in one step, with the same logging and Cancel behaviour as the existing helpers.

Today the class offers two copy helpers and one attribute reader. CreateDirectory creates a path, recursing into missing parents first, and CopyFile copies one file, creating its target directory when needed. CopyFile writes one normal-action line and CreateDirectory one for each directory it creates (none when the directory already exists), and both set Controller.WorkerEventArguments.Cancel instead of throwing. GetSearchOption turns an item's Option attribute into TopDirectoryOnly only for that exact value, and into AllDirectories otherwise. Nothing here copies more than one file.

The edition creator shows what is missing. It calls CreateDirectory on the target root plus a relative path. It then runs Directory.GetFiles on the matching source path with the item's Pattern attribute value and GetSearchOption(myItem). For each file it calls CopyFile and builds the target by taking a Substring of the source file path at the length of the source root. That loop is the real job of this base class, and it lives in a subclass. There it probably gets rewritten whenever another creator needs a tree copied. There is also a gap in it. Directory.GetFiles throws when the source directory does not exist or the pattern is invalid. That exception is not caught in such a loop, so it probably leaves the creator entirely. The rest of the copy code instead logs the failure and sets Cancel so the run continues.

I want a CopyDirectory helper in this class that takes a source directory, a target directory, a pattern and a SearchOption. It should report failure the way its neighbours do. I also want an overload that takes the configuration XElement and reads Pattern and Option from it. The option reading already exists as GetSearchOption. The pattern reading does not, so I add a small GetPattern reader next to it. It returns the attribute value, or "*" when the attribute is missing, which selects every file. Today the edition creator reads .Attribute("Pattern").Value directly and would fail with a null reference on a missing attribute. The new reader is more forgiving, and because it only feeds the new helper, no existing caller changes.

The code suggests another route: fold the directory case into CopyFile by detecting a directory source. I reject it. CopyFile's contract and its log line describe one file, and a source path that silently switches meaning is harder to read in the protocol. I also keep the item overload limited to Pattern and Option. I take the directory paths as arguments rather than reading a path attribute from the item, because the relative path attribute's name is only implied by the edition creator and probably differs between creators.

Inside CopyDirectory, I first check that the source directory exists and list its files, both inside a try. A missing source throws ArgumentOutOfRangeException with the same "does not exists" wording CopyFile uses. That exception, and any GetFiles failure, is logged as "- copy directory '…' to '…' failed (…)", sets Cancel, and returns. I list the files before creating anything on purpose. A bad source or pattern then leaves no empty target directory behind.

After a successful listing I call CreateDirectory on the target, so the target exists even when nothing matches. That matches the edition creator, which also creates the target before listing. Then each file is copied through CopyFile. Its relative part is the Substring after the source directory path as it was passed in, with leading separators trimmed, and it is joined to the target with Path.Combine. The trim matters. Directory.GetFiles returns paths that start with the given directory string. If the caller passes a path without a trailing backslash, the remainder starts with one, and Path.Combine would treat it as rooted and drop the target. The trim also keeps both spellings of the source path working. Finally, one summary line gives the number of files found.

Failures of single files behave exactly as they do now. CopyFile logs its own failed line and sets Cancel, and the loop keeps going, following the class's rule that callers continue and read the flag at the end. I do not count failed copies in the summary. CopyFile gives no result, and Cancel may already be set by an earlier step, so any count drawn from it would be wrong.

Take a source "C:\Build\Bin" holding a.dll, b.dll and sub\c.dll, with target "D:\Out\Bin", pattern "*.dll" and TopDirectoryOnly. Today a creator has to write the loop itself. With the helper, it first gets "- create directory 'D:\Out\Bin': done" (if missing). Then it gets two lines of the form "- copy file 'C:\Build\Bin\a.dll' to 'D:\Out\Bin\a.dll'", and then "- copy directory 'C:\Build\Bin' to 'D:\Out\Bin': 2 file(s)". With AllDirectories the count is 3, and CopyFile creates D:\Out\Bin\sub on its own. Take a missing "C:\Build\Gone" instead. The hand-written loop's GetFiles call throws out of the creator. The helper logs a single failed copy-directory line, sets Cancel, and creates nothing.

Some edge cases. Empty subdirectories in the source are not reproduced, because only directories of matched files are created, the same as the existing loop. Overwriting follows CopyFile, so existing target files are replaced and logged "by overwriting". The class comment says "both helpers" and describes only GetSearchOption. I rewrite it to cover the new helpers and the pattern reader so it stays true. No existing signature, log text or default changes, and the edition creator keeps compiling and behaving as it does today.

A test should pin down several things. It should check the relative layout with and without a trailing separator on the source path. It should check that the target is created when nothing matches. It should check that a missing source sets Cancel, writes one failed line and creates no target. It should check that GetPattern returns "*" for an item without a Pattern attribute. And it should check that TopDirectoryOnly in Option keeps subdirectory files out.

@@ -1,8 +1,9 @@
 /*
- * Adds directory and file copy helpers for creators that assemble program data. Both helpers log
- * their outcome as a normal action and signal failure only by setting the controller's Cancel
- * flag, so callers keep going and read the flag at the end. GetSearchOption turns an item's Option
- * attribute into a directory search depth.
+ * Adds directory, file and directory tree copy helpers for creators that assemble program data.
+ * All helpers log their outcome as a normal action and signal failure only by setting the
+ * controller's Cancel flag, so callers keep going and read the flag at the end. A directory tree
+ * copy can also be driven by a configuration item: GetPattern reads its Pattern attribute and
+ * GetSearchOption turns its Option attribute into a directory search depth.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,40 @@
       ProtocolNormalAction( string.Format( "- copy file '{0}' {1} '{2}'{3}", theSourceFilePath, aMode, theTargetFilePath, aState ) );
       }
 
+    // CopyDirectory
+
+    protected void CopyDirectory( string theSourceDirectoryPath, string theTargetDirectoryPath, string thePattern, SearchOption theSearchOption ) {
+      string[] aSourceFilePaths = null;
+      try {
+        // check input parameters
+        if ( !Directory.Exists( theSourceDirectoryPath ) ) throw new ArgumentOutOfRangeException( string.Format( "Source directory '{0}' does not exists.", theSourceDirectoryPath ) );
+
+        // collect files before anything is created, so a bad source or pattern leaves no empty target
+        aSourceFilePaths = Directory.GetFiles( theSourceDirectoryPath, thePattern, theSearchOption );
+        }
+      catch ( Exception anException ) {
+        ProtocolNormalAction( string.Format( "- copy directory '{0}' to '{1}' failed ({2})", theSourceDirectoryPath, theTargetDirectoryPath, anException.Message ) );
+        Controller.WorkerEventArguments.Cancel = true;
+        return;
+        }
+
+      // create target directory, even if no file matches the pattern
+      CreateDirectory( theTargetDirectoryPath );
+
+      // copy files, keeping their position relative to the source directory; a failing file is
+      // logged and flagged by CopyFile and the remaining files are still copied
+      foreach ( string aSourceFilePath in aSourceFilePaths ) {
+        string aRelativeFilePath = aSourceFilePath.Substring( theSourceDirectoryPath.Length ).TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+        CopyFile( aSourceFilePath, Path.Combine( theTargetDirectoryPath, aRelativeFilePath ) );
+        }
+
+      ProtocolNormalAction( string.Format( "- copy directory '{0}' to '{1}': {2} file(s)", theSourceDirectoryPath, theTargetDirectoryPath, aSourceFilePaths.Length ) );
+      }
+
+    protected void CopyDirectory( XElement theItem, string theSourceDirectoryPath, string theTargetDirectoryPath ) {
+      CopyDirectory( theSourceDirectoryPath, theTargetDirectoryPath, GetPattern( theItem ), GetSearchOption( theItem ) );
+      }
+
     // GetSearchOption
 
     protected SearchOption GetSearchOption( XElement theItem ) {
@@ -92,6 +127,16 @@
       return SearchOption.AllDirectories;
       }
 
+    // GetPattern
+
+    protected string GetPattern( XElement theItem ) {
+
+      // A missing Pattern attribute selects every file.
+      if ( theItem.Attribute( "Pattern" ) == null ) return "*";
+
+      return theItem.Attribute( "Pattern" ).Value;
+      }
+
     #endregion
     }
   }
